The tower can jump when rotation resumes after a stretch in which it was not allowed to turn. The pause can come from a pachinko socket transaction, a pause (time scale near zero), the player being dead, or the time before creation starts. Any drag made during that pause is applied to the tower all at once on the first frame afterwards. This knocks it off the socket angle it was just aligned to, or turns it sharply after a pause. Only drag movement made while the tower may turn should rotate it, and turning should carry on from exactly where the socket alignment left it.

Rotation from dragging is delta based. Each time `RotatePole` runs, it takes `lastDragDistance - InputManager.dragDistance` as the frame's turn and adds it to `yRot`, together with any active side bump. It then stores the current drag as the new baseline. This only works if the baseline is refreshed on every frame the drag changes. Otherwise the next delta covers all the drag movement since the last refresh, and all of it lands in one frame.

There are several paths where the baseline is not refreshed. `Update` returns before it reaches `RotatePole` while `_isEndedPachinko` is set. That flag is raised in `RotateToTransform` when the player enters a socket, and cleared in `OnFinishedPachinko`. Inside `RotatePole`, the first line returns early when `_player.isDead` or `Time.timeScale < 0.01f`, before `lastDragDistance` is written. Before `StartCreation`, `_initialized` is false and `Update` returns at once, so the baseline stays at its initial 0 however the finger moves. In each case `lastDragDistance` keeps an old value while `InputManager.dragDistance` keeps moving.

Here is a concrete pachinko case. The baseline is 40 when the player lands in a socket. `RotateToTransform` sets `yRot` to the socket angle and lerps the tower there. While the transaction runs, the finger slides on until `dragDistance` reads 130. When the transaction ends and the flag clears, the first `RotatePole` computes 40 − 130 = −90. The tower snaps 90 degrees away from the angle it was just aligned to, in a single frame. The pause case works the same way. With the time scale at 0 and the drag going from 10 to 70, `RotatePole` keeps returning early. On unpause the player gets a −60 degree turn at once.

Starting has the same problem. If `StartCreation` runs while a drag is in progress and `dragDistance` already reads, say, 25, the first rotation frame applies 0 − 25 = −25 degrees. That turn comes from movement made before the tower was live.

The fix I want is that every path which declines to rotate still keeps the baseline in step with the input. Then the next real rotation frame only sees movement from the frame before. I will put that in one small private helper that copies `InputManager.dragDistance` into `lastDragDistance`, so each call site says what it means. `RotatePole` uses the helper for its normal bookkeeping too, in place of the bare assignment, so there is only one way the baseline gets written.

I also considered clamping the delta, or skipping the first frame after a pause. A clamp needs a magic threshold and would still swallow genuine fast swipes. Skipping a frame throws away one frame of real input, and it needs extra state to know a pause just ended. Following the input during the pause is exact: the drag made while the tower is frozen is simply not counted, and nothing else changes. Resetting `lastDragDistance` to 0 on resume would be wrong too. While a drag is held, `dragDistance` is not 0, so that would cause exactly the jump I am trying to remove.

In `Update`, the single early return splits in two. Not being initialized still returns straight away. The `_isEndedPachinko` branch now syncs the baseline and then returns. Poles still do not spawn and the tower still does not turn during the transaction, so that behaviour stays as it is. `Update` only calls `RotatePole` when the drag differs from the baseline or a bump is active. Because of that, the dead/paused branch inside `RotatePole` runs whenever the drag moves during those states, which is exactly when the baseline needs refreshing. When the drag is steady there is nothing to refresh.

For creation, `StartCreation` syncs the baseline just before `_initialized` turns true. The first frame it matters is the first frame `Update` gets past the guard. `OnFinishedPachinko` also syncs right before it clears the flag. `Update` would cover this on its next paused frame. But the transaction event may fire after this component's `Update` has already run that frame, and syncing here keeps the hand-over explicit whatever the order. `RotateToTransform` syncs as well, at the point where it sets `yRot` to the socket angle. That way the stored angle and the stored drag reference are taken together, and the next drag turns from the socket angle as the comment there promises.

There is one more source of mismatch on resume. `RotateToTransform` sets `yRot` from the socket's local yaw, and its tween writes `rotationTarget.localRotation`. `RotatePole`, however, writes `rotationTarget.rotation`, which is world space. When the target's parent is unrotated the two agree. If it is rotated, the first `RotatePole` after alignment would put the tower somewhere other than where the tween left it. That is the same jump through a different door. `CreateSafeStart` and `OnLevelUp` also invert the tower's `localRotation` to face new pieces forward. So local space is what the rest of this class already reasons in, and I will make `RotatePole` write `localRotation` and fix its comment to match. With the default target (the creator itself, under a parent that is probably unrotated) nothing visible changes. With a rotated parent, the drag rotation and the socket alignment finally agree.

Some edge cases. If the finger is released during a pause, `dragDistance` goes to 0 and the baseline follows it to 0. That matches what `RotatePole` already does on release, and a new drag then starts cleanly. If a side bump is active while the player is dead, the branch still syncs and returns, and the bump's turn is dropped as before. While `_player.IsInPachinko` but before the socket flag is set, `RotatePole` already zeroes the drag delta and updates the baseline, so that path is unchanged. `RotationOutput` and the once-only `RotatedToStart` check behave as before, except that they no longer see the jump spikes.

Nothing public changes. `RotateToTransform`, `SidePushRotation`, `StartCreation`, `RotatedToStart`, `IsPachinkoLevel` and `GetSomeVisibleSegment` keep their signatures and meaning. Socket, player and level code that call them need no changes. The helper is private.

A test should pin down three things. First, with a drag held across a socket transaction, the tower's yaw on the first frame after `FinishedTransaction` equals the socket-aligned yaw, with only the latest one-frame drag movement added. Second, a drag made while `Time.timeScale` is 0 produces no rotation on unpause. Third, calling `StartCreation` mid-drag does not turn the tower on its first frame. A fourth check that normal dragging still turns by exactly last-minus-current each frame guards against the helper changing the usual path.

Applied to the earlier numbers, the pachinko case now ends with the baseline at 130 when the flag clears. The first `RotatePole` sees at most the movement of the last frame, and the tower stays on the socket angle. The paused drag from 10 to 70 leaves the baseline at 70, so the tower does not move on unpause.

@@ -76,6 +76,9 @@
         LevelManager.instance.AddOffset(10);
         StartCoroutine(DelayedAfterPachinkoRing());
         Player.instance.ResetPlayer();
+        // The drag made during the transaction must not be replayed as one turn once rotation
+        // resumes, so the baseline is taken from the input as it is now.
+        SyncDragBaseline();
         // Clearing the flag lets Update resume spawning poles and rotating.
         _isEndedPachinko = false;
     }
@@ -103,11 +106,22 @@
     {
         PlayerSkill = Progression.PlayerSkill;
         CreateLevel();
+        // A drag already in progress before creation must not turn the tower on the first frame.
+        SyncDragBaseline();
         _initialized = true;
     }
     void Update()
     {
-        if (!_initialized || _isEndedPachinko) return;
+        if (!_initialized) return;
+
+        // While a socket transaction runs, the tower holds the angle RotateToTransform gave it and
+        // no poles spawn, but the drag baseline keeps following the input so that the drag made
+        // meanwhile is not applied as one jump when rotation resumes.
+        if (_isEndedPachinko)
+        {
+            SyncDragBaseline();
+            return;
+        }
 
         // Keeps poles ahead of the player; pole n sits at y = 20n. A player at y 75 with
         // _currentPole 4 gives 95 > 80, so a pole spawns.
@@ -231,6 +245,9 @@
         var rotation = Quaternion.Euler(0f, -(_pachinkoRotation + y), 0f);
         // The next drag turns on from the socket's angle.
         yRot = -(_pachinkoRotation + y);
+        // The angle and the drag reference are stored together, so the next drag only adds
+        // movement made after this point.
+        SyncDragBaseline();
 
         // Lerps from the captured start rotation, so the tween lands exactly on the target.
         LeanTween.value(rotationTarget.gameObject, 0, 1, duration).setEaseInOutSine()
@@ -241,7 +258,13 @@
 
     private void RotatePole()
     {
-        if (_player.isDead || Time.timeScale < 0.01f) return;
+        if (_player.isDead || Time.timeScale < 0.01f)
+        {
+            // Nothing turns while the player is dead or the game is paused; following the drag
+            // here keeps that movement from landing on the tower all at once afterwards.
+            SyncDragBaseline();
+            return;
+        }
         // The first turn past 12 degrees hides the lobby buttons, and only once.
         if(!RotatedToStart && Mathf.Abs(yRot) > 12f)
         {
@@ -255,13 +278,21 @@
         else
             deltaRotation = 0;
 
-        lastDragDistance = InputManager.dragDistance;
+        SyncDragBaseline();
         yRot += deltaRotation + sideBumpRotation;
         Quaternion newRot = Quaternion.Euler(0f, yRot, 0f);
 
         RotationOutput = deltaRotation + sideBumpRotation;
-        // Sets the world rotation from yRot alone, replacing the current rotation instead of
-        // adding to it.
-        rotationTarget.rotation = newRot;
+        // Sets the local rotation from yRot alone, replacing the current rotation instead of
+        // adding to it. Local space matches RotateToTransform, so the first frame after a socket
+        // alignment continues from the aligned angle.
+        rotationTarget.localRotation = newRot;
+    }
+
+    // Makes the current drag the reference for the next delta, so only drag movement made while
+    // the tower is free to turn is ever turned into rotation.
+    private void SyncDragBaseline()
+    {
+        lastDragDistance = InputManager.dragDistance;
     }
 }
